A group entry in an EDS file that has no name is rejected, yet its member parameters still end up belonging to it. A member repeated in an entry is also listed twice. Malformed entries should leave no stray or duplicate memberships, so parameters only show real groups.

ParseGroupLine sets GroupName from the first field, then walks the fields from index 2 on, adding each parameter it finds to ParameterList and adding the group to that parameter's Groups. Only after that does it look at the name and return false if it is empty. The EDS reader takes a group only when the method returns true, so by the time a nameless entry is refused its parameters already point at it. With an empty name followed by 2, 1, 2, the result is false, but Param1 and Param2 each keep a reference to a group with an empty name.

The cause is the order, so I move the name check ahead of the loop. The alternative is to take the group back out of every parameter when the name turns out empty, but that undoes work that need not happen at all. With the check first, the same entry still gives false, while ParameterList stays empty and neither parameter's Groups is touched. Reaching the end of the loop then always means success, so the final return is simply true.

The loop has two smaller gaps of the same sort. An entry such as "Drive", 3, 1, 1, 2 puts Param1 into the list twice and gives it the group twice; it should be a member once, giving Param1 and Param2 in that order. I compare by reference, because I don't want to rest on how parameters define equality, and two distinct parameters that happen to look alike must both stay. This assumes that GetParam hands back the same object for the same name, which is probably so since the group is stored on that object. A blank field, as a trailing comma may leave, is currently looked up as the bare name "param"; that probably finds nothing, but it is not a reference to any parameter, so I skip it outright.

I leave the declared member count alone: the loop ignores it today, and enforcing it would drop members from files whose count is merely wrong. Well-formed entries keep their members and order. Tests should pin the nameless entry returning false with its parameters' Groups still empty, the repeated member appearing once on both sides, and a blank field between two valid members leaving both in place.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Reads "name, number of members, ParamN, ..." of a GroupN entry; the members are the EDS
-        /// file's parameters, each of which gets the group. False when the entry has no name.
+        /// file's parameters, each of which gets the group once, however often the entry repeats it;
+        /// blank fields are skipped. False when the entry has no name: no parameter gets the group then.
         /// </summary>
         public bool ParseGroupLine(string stLine, CIPEDSFile eds)
         {
@@ -133,17 +134,21 @@
             if (fields.Length < 1)
                 return false;
             GroupName = fields[0].NormalizeEdsString() ?? string.Empty;
+            // A group without a name is rejected, so no parameter may refer to it.
+            if (GroupName.Length == 0)
+                return false;
             for (int i = 2; i < fields.Length; i++)
             {
                 string stParam = fields[i].Trim();
+                if (stParam.Length == 0)
+                    continue;
                 CIPParameter param = eds.GetParam(stParam.StartsWith("param", StringComparison.OrdinalIgnoreCase) ? stParam : "param" + stParam);
-                if (param != null)
-                {
-                    ParameterList.Add(param);
-                    param.Groups.Add(this);
-                }
+                if (param == null || ParameterList.Exists(member => ReferenceEquals(member, param)))
+                    continue;
+                ParameterList.Add(param);
+                param.Groups.Add(this);
             }
-            return GroupName.Length != 0;
+            return true;
         }
     }
 
